Saving a capture depends too much on which ImageFormat object is handed in. Only four formats are written. Any other format, including null, is accepted and then silently writes nothing, and ScreenShotCompleted reports an empty path. Even a supported format fails unless it is the very instance from the ImageFormat statics. An object rebuilt from the same Guid, such as an image's RawFormat, is not recognised. TIFF, which GDI+ can write, cannot be chosen. A Path that already carries the extension ends up doubled, as in "cap.jpg.jpg". Choosing a format should reliably produce a correctly named file, or fail at once when the format is set.

Today SaveImage chooses what to write with a chain of comparisons such as mCaptureFormat == ImageFormat.Bmp. ImageFormat overrides Equals so that it compares the format Guid, but it defines no == operator. Each of those comparisons therefore checks object identity. They only match when the caller assigned the exact object that the ImageFormat static property returns. If the caller builds a format from the same Guid, or takes one from Image.RawFormat (which the framework may give back as a new instance), every branch is false. savedFile keeps String.Empty and the method returns it without saving anything.

That empty result is not reported as an error. Capture(Rectangle) raises ScreenShotCompleted with it anyway, and the comment there says as much. A caller that sets CaptureFormat to ImageFormat.Tiff, Emf or null, or to a RawFormat-derived Jpeg, gets a completion event whose Path is "" and finds no file on disk. The setter accepts anything, so the mistake only shows up after the screen has been grabbed.

The gap I want to close is that the chosen format should always decide what is written. I will keep one table of supported formats, Bmp, Jpeg, Gif, Png and Tiff, beside a parallel table of extensions. A single lookup, FindFormatIndex, walks that table and uses Equals. Both the setter and SaveImage go through this lookup, so they cannot disagree about what counts as supported. Tiff goes in because GDI+ ships a TIFF encoder, and for a lossless screenshot format it is the obvious missing one. Emf, Wmf, Icon, Exif and MemoryBmp stay out: GDI+ has no real encoder for them, and letting them through would just move the failure to Image.Save.

The setter now rejects what SaveImage cannot write. Null gets an ArgumentNullException, and anything the lookup does not find gets an ArgumentException that names the format. This follows JpegCompression, which already validates in its setter and throws System.ArgumentException. Callers will notice it. Setting Emf or null used to be silently accepted and produced an empty path later. Now it throws at assignment, which is the difference the task asks for. The constructor still assigns ImageFormat.Jpeg straight to the field, and that value is in the table, so mCaptureFormat can only ever hold a supported format.

I also considered keeping the if/else chain and just replacing == with Equals. That fixes the identity problem, but the supported set and the extension then still live only inside SaveImage. The setter would need a second copy of the same list to validate against. The table keeps one source of truth. It also lets a UI ask whether a format can be used, through a public static IsFormatSupported, without trial and error against the setter.

With validation at the setter, SaveImage no longer needs a "nothing matched" path. It looks up the index, which the setter guarantees exists, builds the file name from that entry's extensions, and branches only where encoder parameters differ. JPEG keeps exactly its current route: a Quality parameter from mJpegCompression and the "image/jpeg" encoder from GetEncoderInfo. TIFF gets a Compression parameter set to EncoderValue.CompressionLZW through the "image/tiff" encoder. LZW is lossless and shrinks the large flat areas typical of screenshots, while GDI+'s default TIFF compression depends on pixel format. Bmp, Gif and Png need no parameters. They are saved with the canonical table entry rather than whatever instance the caller passed, which keeps the encoder choice independent of the caller's object. For Bmp and Png this is the same call as today. Gif previously passed mCaptureFormat, which under the old identity match was the same static object anyway.

The second problem is the file name. SaveImage appends the extension to mPath unconditionally, so a caller who sets Path to "C:\shots\cap.jpg" gets "C:\shots\cap.jpg.jpg". A new BuildFileName checks whether Path already ends, ignoring case, in one of the format's extensions. If it does, Path is used as it stands. Otherwise the first extension in the entry is appended. JPEG accepts ".jpg" and ".jpeg", and TIFF accepts ".tif" and ".tiff", with ".jpg" and ".tif" as the ones appended. A null Path is treated as an empty string. That matches today's concatenation, where null + ".jpg" gives ".jpg", and it avoids calling EndsWith on null.

Here are some concrete cases. With Path "C:\shots\cap" and CaptureFormat ImageFormat.Png, today's code yields "C:\shots\cap.png", and so does the new code. With Path "C:\shots\cap.JPG" and ImageFormat.Jpeg, today's result is "C:\shots\cap.JPG.jpg", and the new result is "C:\shots\cap.JPG". If that file exists, CreateUniqueFileName then tries "C:\shots\cap 2.JPG", because it splits name and extension from whatever it is given. With CaptureFormat set to new ImageFormat(ImageFormat.Png.Guid), today the capture is taken, nothing is saved and the event carries "". Now the setter accepts it, SaveImage finds index 3 and a PNG is written. With CaptureFormat set to ImageFormat.Emf, today the event again carries "". Now the assignment itself throws an ArgumentException.

There are edge cases in naming. A Path such as "cap.jpeg" with format Png does not end in a PNG extension, so it still becomes "cap.jpeg.png", exactly as before. I only drop the extension when it matches the chosen format, because silently rewriting a different extension would be surprising. A Path that is exactly ".jpg" stays ".jpg", the same as today's empty-Path result. GetEncoderInfo is unchanged. It can still return null when no encoder with that MIME type is installed, and Image.Save then throws as it does now. The standard GDI+ set includes both JPEG and TIFF encoders, so this is not a new risk.

Several comments become false and need mending. The file header must now describe the supported formats, matching by Guid, and the rule that an extension is not doubled. The comment in Capture(Rectangle) said savedFile is empty for unmatched formats. It should now say that the setter rules this out, so the event always carries a real file name. The comments that described the Bmp-only example of extension handling move into BuildFileName, where that logic now lives.

Nothing else that callers rely on changes. The event signature, the ScreenShotCompletedEventArgs shape, the JpegCompression validation and message, and the Capture overloads all stay the same. CreateUniqueFileName and the rectangle handling are untouched too. ScreenShotCompletedDelegate is still declared elsewhere with (object sender, ScreenShotCompletedEventArgs e), and that is untouched as well.

Tests should pin down several things. The setter should throw for null and for ImageFormat.Emf, and accept a format rebuilt from a supported Guid. Capturing a small rectangle with each supported format should produce a file with the expected extension that Image.FromFile can read back, with a matching RawFormat Guid. Path values ending in ".jpg", ".JPEG" or ".tif" should not gain a second extension, while "cap.jpeg" with Png still should. Two captures to the same Path should give "cap.png" and "cap 2.png". IsFormatSupported should return false for null and true for all five supported formats.

@@ -2,9 +2,11 @@
  * Captures a screen rectangle into a bitmap, saves it to disk in the chosen format and raises
  * ScreenShotCompleted with the saved file's path. Capture(EScreenShotArea) turns an area into a
  * rectangle (the virtual screen, or window bounds from CapturerUtils) and hands it to
- * Capture(Rectangle). SaveImage adds an extension to Path, and CreateUniqueFileName numbers the
- * name so that existing files are not reused. The bitmap is disposed before the event fires, so
- * handlers receive only the file path.
+ * Capture(Rectangle). CaptureFormat accepts Bmp, Jpeg, Gif, Png and Tiff, matched by the format's
+ * Guid rather than by object identity, and rejects any other format when it is set. SaveImage
+ * adds the format's extension to Path unless Path already ends in it, and CreateUniqueFileName
+ * numbers the name so that existing files are not reused. The bitmap is disposed before the
+ * event fires, so handlers receive only the file path.
  */
 using System;
 using System.Text;
@@ -38,6 +40,26 @@
         private long mJpegCompression;
         private String mPath;
 
+        // Formats SaveImage can write. The entry at the same index in mSupportedExtensions lists
+        // the extensions recognised for that format; the first one is appended to Path.
+        private static readonly ImageFormat[] mSupportedFormats = new ImageFormat[]
+        {
+            ImageFormat.Bmp,
+            ImageFormat.Jpeg,
+            ImageFormat.Gif,
+            ImageFormat.Png,
+            ImageFormat.Tiff
+        };
+
+        private static readonly String[][] mSupportedExtensions = new String[][]
+        {
+            new String[] { ".bmp" },
+            new String[] { ".jpg", ".jpeg" },
+            new String[] { ".gif" },
+            new String[] { ".png" },
+            new String[] { ".tif", ".tiff" }
+        };
+
         public event ScreenShotCompletedDelegate ScreenShotCompleted;
 
         #region Getter Setter
@@ -45,7 +67,20 @@
         public ImageFormat CaptureFormat
         {
             get { return mCaptureFormat; }
-            set { mCaptureFormat = value; }
+            set
+            {
+                // Only formats SaveImage can write are accepted, so a capture never ends without
+                // a saved file.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Capture format must not be null");
+                }
+                if (FindFormatIndex(value) < 0)
+                {
+                    throw new System.ArgumentException("Capture format " + value + " is not supported");
+                }
+                mCaptureFormat = value;
+            }
         }
 
         public long JpegCompression
@@ -95,7 +130,8 @@
                 savedFile = SaveImage(image);
             }
 
-            // savedFile is empty when CaptureFormat matched none of the formats in SaveImage.
+            // CaptureFormat only holds formats SaveImage can write, so savedFile always names the
+            // file that was saved.
             if (ScreenShotCompleted != null)
             {
                 ScreenShotCompleted(this, new ScreenShotCompletedEventArgs(savedFile));
@@ -105,6 +141,13 @@
         public void Capture(EScreenShotArea pArea)
         {
             Capture(GetRectangle4ScreenShotArea(pArea));
+        }
+
+        // Tells whether CaptureFormat would accept the format; the match is made on the format's
+        // Guid, so a format rebuilt from a supported Guid counts as supported.
+        public static bool IsFormatSupported(ImageFormat pFormat)
+        {
+            return FindFormatIndex(pFormat) >= 0;
         }
 
         #region Private Method
@@ -131,36 +174,65 @@
 
         private String SaveImage(Image pImage)
         {
-            String savedFile = String.Empty;
-
-            // Only Bmp, Jpeg, Gif and Png are written; any other format writes no file and returns
-            // the empty string.
-            if (mCaptureFormat == ImageFormat.Bmp)
-            {
-                // Path is treated as a name without an extension; for example, "C:\shots\cap"
-                // becomes "C:\shots\cap.bmp".
-                savedFile = CreateUniqueFileName(mPath + ".bmp");
-                pImage.Save(savedFile, ImageFormat.Bmp);
-            }
-            else if (mCaptureFormat == ImageFormat.Jpeg)
+            // The CaptureFormat setter only accepts listed formats and the constructor sets Jpeg,
+            // so the index is always found here.
+            int index = FindFormatIndex(mCaptureFormat);
+            String savedFile = CreateUniqueFileName(BuildFileName(mSupportedExtensions[index]));
+
+            if (mCaptureFormat.Equals(ImageFormat.Jpeg))
             {
                 EncoderParameters param = new EncoderParameters(1);
                 param.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, mJpegCompression);
-                savedFile = CreateUniqueFileName(mPath + ".jpg");
                 pImage.Save(savedFile, GetEncoderInfo("image/jpeg"), param);
             }
-            else if (mCaptureFormat == ImageFormat.Gif)
-            {
-                savedFile = CreateUniqueFileName(mPath + ".gif");
-                pImage.Save(savedFile, mCaptureFormat);
-            }
-            else if (mCaptureFormat == ImageFormat.Png)
-            {
-                savedFile = CreateUniqueFileName(mPath + ".png");
-                pImage.Save(savedFile, ImageFormat.Png);
+            else if (mCaptureFormat.Equals(ImageFormat.Tiff))
+            {
+                // LZW keeps the TIFF lossless while shrinking the flat areas typical of screens.
+                EncoderParameters param = new EncoderParameters(1);
+                param.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                pImage.Save(savedFile, GetEncoderInfo("image/tiff"), param);
+            }
+            else
+            {
+                // Bmp, Gif and Png need no encoder parameters; the canonical instance from the
+                // table is passed so the encoder does not depend on the caller's object.
+                pImage.Save(savedFile, mSupportedFormats[index]);
             }
 
             return savedFile;
+        }
+
+        private String BuildFileName(String[] pExtensions)
+        {
+            // Path is normally a name without an extension; for example, "C:\shots\cap" becomes
+            // "C:\shots\cap.png". A Path already ending in one of the format's extensions (any
+            // case) is used as it stands, so "cap.jpg" does not become "cap.jpg.jpg".
+            String name = (mPath == null) ? String.Empty : mPath;
+            foreach (String extension in pExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return name + pExtensions[0];
+        }
+
+        private static int FindFormatIndex(ImageFormat pFormat)
+        {
+            if (pFormat == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mSupportedFormats.Length; ++i)
+            {
+                // ImageFormat.Equals compares the format Guid, whereas == compares references.
+                if (mSupportedFormats[i].Equals(pFormat))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private String CreateUniqueFileName(String fileName)
